Only three of the dialog tests run with the app showing received bytes in hex. The file's header says the frames must come out the same in that mode, but the error report, baud, input baud and RPM select dialogs never run in it. The answer to each dialog's question is also fixed per test. Error report only ever answers No, while baud, engine hours and current source only answer Yes. So whether @> follows on Yes, and stays away on No, is checked for just one side of each dialog. Every dialog test should run in both display modes, and each single-answer test should run with both answers.

The header of these tests sets two rules. A Yes answer after a dialog's main button adds an @> frame and a No answer does not. Showing received bytes in hex must not change the frames sent. The tests only partly hold themselves to either rule. The hex theories are StopDataHelpQueryAndReset, EngineHoursReset and CurrentSource. ErrorReport, BaudDialogs, InputBaud and RPMSelect are plain facts that call App.Connect() and never set hex.

The answers are narrow in the same way. ErrorReportSendsEachDevicesOnAndOffOptions passes DialogResult.No to every Press, and its comment says "No answers add no @>". BaudDialogsSendTheChosenRate passes Yes on every Press. EngineHours and CurrentSource press with Yes and then wait for "@>". So for error report the Yes half of the rule is never checked. For the baud dialog, engine hours and current source the No half is never checked. InputBaud and RPMSelect already mix No and Yes within one test, so they need only the hex dimension.

I want every dialog test to run in both display modes, and each test that answers all its questions the same way to run with both answers. xUnit theories fit this. The file already uses [Theory] with [InlineData(false)] and [InlineData(true)], and the hex tests call App.Connect("AM43", hex). DialogResult is an enum, so it can go straight into InlineData as a second argument, beside hex.

I considered writing separate No-answer facts next to the existing Yes ones. That would copy each body almost line for line, and the two copies would drift apart. A second theory parameter keeps one body per dialog. The only thing that depends on the answer is whether @> follows, so a small helper, Ending(answer), gives "@>" for Yes and an empty string for No. Expected strings are then built by appending it after the frames each Press produces. This also puts the header's rule in one place in code, not in comment text repeated in every test.

The tests that turn into hex theories need App.Connect("AM43", hex) in place of App.Connect(). Engine hours and current source connect that way and then send commands to RS11(B) through App.SendCommand. SendCommand names its device explicitly, so the device chosen at connect time probably does not matter. I expect App.Connect() with no arguments to be much the same as AM43 with hex off, but I have not checked that default. The cases with hex set to false are there to keep the old behaviour covered either way.

In the error report test the six Press calls each become Press(dialog, "btnAccept", answer). The expected accumulated text is the six frames @E1, @E0, @E1, @E2, @E+, @E- with Ending(answer) after each, joined with string.Concat over a Select. System.Linq is already imported for Cast. For No this gives exactly "@E1@E0@E1@E2@E+@E-", the string the test waits for today. For Yes it gives "@E1@>@E0@>@E1@>@E2@>@E+@>@E-@>". The second part reopens the dialog for AM43 with off still chosen. It now waits for that string plus "@E0" plus the ending: "...@E-@E0" for No and "...@E-@>@E0@>" for Yes. I keep the comment about off staying chosen. The comment that says No answers add no @> has to change, because the answer is now a parameter.

The baud test keeps its three choices: NM42(U) at 38400, AM43 at 4800 and MD33 at 19200. Its Press becomes Press(dialog, "btnSetBaud", answer). The wait becomes "@B3" + end + "@B0" + end + "@B2" + end. For Yes that is today's "@B3@>@B0@>@B2@>". For No it is "@B3@B0@B2". The comment about the rates arriving as their positions stays, but "since every answer was Yes" turns into "only when the answer was Yes".

Engine hours and current source are harder, because they wait for "@>" to know that the dialog has finished sending. With a No answer no @> ever comes, so that wait would only time out. These commands send "@<" before each frame, and WithoutStops strips those because they may or may not reach the device. So the wait has to be on the last real frame. For engine hours with a No answer that frame is "@RS9999", the starboard frame after the warning caps 12345. For current source it is "@C3-". With Yes the tests still wait for "@>" as they do now.

I keep that choice as a conditional in the wait, not as a wait for something like "@RS9999@>". A stop frame could land between the last frame and the @> on the device's side, and the whole point of WithoutStops is not to depend on that. The final equality checks then compare WithoutStops(device) with "@RP0042@RS9999" + end and with "@C1+@C3-" + end. For the engine hours Yes case that is still "@RP0042@RS9999@>", matching the example in the WithoutStops comment. For No it is "@RP0042@RS9999".

InputBaud and RPMSelect only become hex theories. Their bodies already press No and Yes in turn and wait for strings that encode that. InputBaud ends with a partial wait for "@I3@>@I0". RPMSelect waits for the whole "@R0@R1025@R2@>". Neither depends on the display mode, so only the attribute, the signature and the Connect call change.

The file header gets a sentence saying that every dialog test now runs in both display modes and that tests answering one way throughout run with both answers. Its existing description of the hex cases stays true. ChoosingADeviceFillsItsCommandList is left as it is, since it opens no dialog. StopDataHelpQueryAndReset already has both display modes and asks no question.

Each new case rests on the same hooks as the old ones: App.Shown, App.Tick, App.Press, App.WaitUntil and device.WaitFor. The No cases of engine hours and current source still go through the Yes/No question after btnReset or btnAccept. They also close it, and no @> may show up afterwards.

The theories pin down two things. First, the frames are identical whether App.Terminal shows text or hex. Second, the trailing @> follows Yes and is absent after No for every dialog whose answer was fixed so far. None of the existing expectations gets weaker. Each old scenario is still one of the theory rows, with its original answer and hex off, expecting the same frames it expects now.

@@ -4,7 +4,9 @@
  * received, in order and accumulated across the test. In the expected strings a Yes answer after a
  * dialog's main button adds an @> frame and a No answer does not, so the DialogResult given to
  * App.Press decides that frame. The hex cases repeat a test with the app set to show received
- * bytes in hex; the frames sent must come out the same.
+ * bytes in hex; the frames sent must come out the same. Every dialog test runs in both display
+ * modes, and the tests whose dialogs are answered the same way throughout also run with both
+ * answers, so neither the display mode nor the answer is pinned by one case alone.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +51,15 @@
             // Every @< goes however many arrived, e.g. "@<@RP0042@<@RS9999@>" becomes
             // "@RP0042@RS9999@>", so the result does not depend on port timing.
             return device.Received.Replace("@<", "");
+        }
+
+        /// <summary>
+        /// What a dialog's question adds after the dialog's own frames: @> for a Yes answer and
+        /// nothing for No.
+        /// </summary>
+        static string Ending(DialogResult answer)
+        {
+            return answer == DialogResult.Yes ? "@>" : "";
         }
 
         [Fact]
@@ -112,10 +123,15 @@
             Assert.Equal(shown, App.Terminal);
         }
 
-        [Fact]
-        public void ErrorReportSendsEachDevicesOnAndOffOptions()
-        {
-            Device device = App.Connect();
+        [Theory]
+        [InlineData(false, DialogResult.No)]
+        [InlineData(false, DialogResult.Yes)]
+        [InlineData(true, DialogResult.No)]
+        [InlineData(true, DialogResult.Yes)]
+        public void ErrorReportSendsEachDevicesOnAndOffOptions(bool hex, DialogResult answer)
+        {
+            Device device = App.Connect("AM43", hex);
+            string end = Ending(answer);
             foreach (string device_ in new[] { "AM43", "NM42(U)", "MD33" })
             {
                 foreach (string option in new[] { "rbON", "rbOFF" })
@@ -124,24 +140,29 @@
                     App.SendCommand(device_, device_ == "MD33" ? "Error report" : "Error Report");
                     ErrorReport dialog = App.Shown<ErrorReport>();
                     App.Tick(dialog, option);
-                    App.Press(dialog, "btnAccept", DialogResult.No);
+                    App.Press(dialog, "btnAccept", answer);
                     App.WaitUntil(() => !dialog.Visible);
                 }
             }
             // In send order, AM43 on and off give @E1 and @E0, NM42(U) @E1 and @E2, and MD33 @E+
-            // and @E-; No answers add no @>.
-            device.WaitFor("@E1@E0@E1@E2@E+@E-");
+            // and @E-; each is followed by @> only when the answer was Yes.
+            string sent = string.Concat(new[] { "@E1", "@E0", "@E1", "@E2", "@E+", "@E-" }.Select(frame => frame + end));
+            device.WaitFor(sent);
 
             // Off stays chosen from MD33; opened for AM43, it sends AM43's off.
             App.SendCommand("AM43", "Error Report");
-            App.Press(App.Shown<ErrorReport>(), "btnAccept", DialogResult.No);
-            device.WaitFor("@E1@E0@E1@E2@E+@E-@E0");
-        }
-
-        [Fact]
-        public void BaudDialogsSendTheChosenRate()
-        {
-            Device device = App.Connect();
+            App.Press(App.Shown<ErrorReport>(), "btnAccept", answer);
+            device.WaitFor(sent + "@E0" + end);
+        }
+
+        [Theory]
+        [InlineData(false, DialogResult.Yes)]
+        [InlineData(false, DialogResult.No)]
+        [InlineData(true, DialogResult.Yes)]
+        [InlineData(true, DialogResult.No)]
+        public void BaudDialogsSendTheChosenRate(bool hex, DialogResult answer)
+        {
+            Device device = App.Connect("AM43", hex);
             // One dialog class, HIGHBaud, serves all three devices' baud entries, each with its
             // own rate ticked.
             string[][] choices = { new[] { "NM42(U)", "High Baud", "rb38400" }, new[] { "AM43", "(INh/OUTh) Baud", "rb4800" }, new[] { "MD33", "OUTput Baud", "rb19200" } };
@@ -150,18 +171,21 @@
                 App.SendCommand(choice[0], choice[1]);
                 HIGHBaud dialog = App.Shown<HIGHBaud>();
                 App.Tick(dialog, choice[2]);
-                App.Press(dialog, "btnSetBaud", DialogResult.Yes);
+                App.Press(dialog, "btnSetBaud", answer);
                 App.WaitUntil(() => !dialog.Visible);
             }
             // The rates arrive as their positions, 38400 as 3, 4800 as 0 and 19200 as 2, each
-            // followed by @> since every answer was Yes.
-            device.WaitFor("@B3@>@B0@>@B2@>");
-        }
-
-        [Fact]
-        public void InputBaudSendsEachTickedInputOrTheMD33Rate()
-        {
-            Device device = App.Connect();
+            // followed by @> only when the answer was Yes.
+            string end = Ending(answer);
+            device.WaitFor("@B3" + end + "@B0" + end + "@B2" + end);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InputBaudSendsEachTickedInputOrTheMD33Rate(bool hex)
+        {
+            Device device = App.Connect("AM43", hex);
             App.SendCommand("NM42(U)", "Input Baud");
             INputBaudSet dialog = App.Shown<INputBaudSet>();
             // Two ticked inputs send one frame each: IN1 at 4800 as @I1, then IN2 at 9600 as @I4.
@@ -197,9 +221,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void EngineHoursResetSendsEachSideAsFourDigitsOneFrameEach(bool hex)
+        [InlineData(false, DialogResult.Yes)]
+        [InlineData(true, DialogResult.Yes)]
+        [InlineData(false, DialogResult.No)]
+        [InlineData(true, DialogResult.No)]
+        public void EngineHoursResetSendsEachSideAsFourDigitsOneFrameEach(bool hex, DialogResult answer)
         {
             Device device = App.Connect("AM43", hex);
             App.SendCommand("RS11(B)", "Eng Hours Reset");
@@ -217,16 +243,20 @@
             // After the warning the starboard value is sent as 9999, not 12345.
             Assert.Contains("cannot be greater than 9999", App.Answer(DialogResult.OK));
 
-            App.Press(dialog, "btnReset", DialogResult.Yes);
-            device.WaitFor("@>");
-            // Each side goes out in its own frame, port first, and Yes adds @>.
-            Assert.Equal("@RP0042@RS9999@>", WithoutStops(device));
-        }
-
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CurrentSourceSendsEachTickedRow(bool hex)
+            App.Press(dialog, "btnReset", answer);
+            // Waits for the last frame the answer leads to: @> after Yes, the starboard frame
+            // after No.
+            device.WaitFor(answer == DialogResult.Yes ? "@>" : "@RS9999");
+            // Each side goes out in its own frame, port first, and only Yes adds @>.
+            Assert.Equal("@RP0042@RS9999" + Ending(answer), WithoutStops(device));
+        }
+
+        [Theory]
+        [InlineData(false, DialogResult.Yes)]
+        [InlineData(true, DialogResult.Yes)]
+        [InlineData(false, DialogResult.No)]
+        [InlineData(true, DialogResult.No)]
+        public void CurrentSourceSendsEachTickedRow(bool hex, DialogResult answer)
         {
             Device device = App.Connect("AM43", hex);
             App.SendCommand("RS11(B)", "Current Source On/Off");
@@ -235,16 +265,19 @@
             App.Tick(dialog, "rbnOn_A1");
             App.Tick(dialog, "cbxA3Src");
             App.Tick(dialog, "rbnOff_A3");
-            App.Press(dialog, "btnAccept", DialogResult.Yes);
-            device.WaitFor("@>");
-            // Only the ticked rows are sent: A1 on as @C1+, A3 off as @C3-, then @> for Yes.
-            Assert.Equal("@C1+@C3-@>", WithoutStops(device));
-        }
-
-        [Fact]
-        public void RPMSelectSendsOffFhiWithItsPulsesPerRevAndFlo()
-        {
-            Device device = App.Connect();
+            App.Press(dialog, "btnAccept", answer);
+            // Waits for the last frame the answer leads to: @> after Yes, the A3 row after No.
+            device.WaitFor(answer == DialogResult.Yes ? "@>" : "@C3-");
+            // Only the ticked rows are sent: A1 on as @C1+, A3 off as @C3-, then @> only for Yes.
+            Assert.Equal("@C1+@C3-" + Ending(answer), WithoutStops(device));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RPMSelectSendsOffFhiWithItsPulsesPerRevAndFlo(bool hex)
+        {
+            Device device = App.Connect("AM43", hex);
             // RPMSelect is opened through RPMSelectSetup, not through the command list.
             App.Do(() => App.Form.RPMSelectSetup());
             RPMSelect dialog = App.Shown<RPMSelect>();
